ProcessColumns in the add-column processor does too many jobs in one loop body. It searches for an existing column, works out and limits the target position, inserts or renames or moves, and reports the change. The monitor and log calls are written out twice, differing only in the message text. That makes the actual sequence of steps hard to follow, and a change to the reporting has to be made in two places. Please make the method readable as a short sequence with each of these concerns stated once. Resulting columns, positions, monitor notifications and log texts must stay exactly as they are.

The loop body in ProcessColumns answers several separate questions in line. It first looks for an existing column, then decides what to do, then turns the placement setting into an index, and only after that touches the output schema. The first and third of these are plain computations that yield one integer each, yet together they take up a large part of the method, so the insert, rename and move steps that matter most sit far below the declarations they depend on.

The declarations show the symptom. columnIndex starts as -1 and is then overwritten by up to two lookups, and newIndex is declared without a value and only becomes final after a switch and two clamping assignments. A reader who wants to know what newIndex holds at the Insert call has to trace three steps of assignment. I want both variables to receive their final value where they are declared and never change afterwards.

The second problem is real duplication. After an insert, the code calls AddColumnChange on the monitor and then WriteInformation on the log target, passing Name and the category "Column Change". After a move it does the same again with the same null-conditional access and the same category. Only the message differs: "Added '...' at n" against "Moved '...' to n". Anyone who adjusts the category or the order of the two notifications has to remember the other copy.

My approach is three small private methods. FindColumnIndex performs the lookup, GetTargetIndex computes the clamped position, and ReportColumnChange notifies the monitor and the log. ProcessColumns then keeps only the decision and the changes to the schema. The two calculations can be static because they need nothing but the processor context, the definition and, for the position, the loop index. The reporting method has to stay an instance method, since it passes this to the monitor and Name to the log.

For the lookup the order matters. The pattern in MatchName is tried first when it is not empty, and the exact ColumnName is used only if that leaves -1. Suppose the output has a column at index 2 that matches the pattern and another at index 4 whose name equals ColumnName. Today columnIndex becomes 2 and the second lookup is skipped. In the new method the pattern lookup also gives 2, the conditional expression returns it, and the exact lookup is not evaluated. With an empty MatchName both versions go straight to the exact name and would give 4.

For the position I replace the switch with two comparisons over a starting value. RulePosition shares its branch with default today, so any value other than FromLeft and FromRight means the definition's own index. Starting newIndex at ruleIndex and overriding it for those two placements says the same thing with less ceremony, and an unlisted placement value still falls back to the rule index.

The clamping needs care because the order of Min and Max is observable if the bounds ever cross. They cannot cross for a count that is zero or more, but I keep the order anyway: first the minimum with the count, then the maximum with 0. With 6 output columns, FromRight and offset 9, the present lines compute -3, the minimum leaves -3, and the maximum gives 0. The new lines take columnCount as 6, compute -3 and return 0. FromLeft with offset 10 gives 10, then 6, in both versions, which is an append.

One timing point is worth checking. Today the position is computed after the condition has been evaluated, and I compute it before, right at the declaration. Both calculations only read the output columns, and nothing is inserted, renamed or moved between the old place and the new one within a single pass. The count is still read once per definition, before that definition's own insert, so a column added by an earlier definition continues to influence the position of a later one. I would not read the count once before the loop, because that would break exactly this.

The reporting method takes the finished message as a string. The alternative is to pass a verb and a preposition and assemble the sentence inside, but the wording "at" for an insert and "to" for a move makes that clumsier than the duplication it removes. Leaving the two texts at their call sites also means they can still be found by searching for them. For a column named Region inserted at 4 the log text is "Added 'Region' at 4" before and after.

There is a small cost in that choice. At present the null-conditional call skips building the text when LogTarget is null, whereas the message is now built before the method is entered. It is one short string per inserted or moved column, and building it only reads the column name and the index, so I accept it. The monitor is still told before the log, and each of the two is still skipped when it is null.

While I am in the reuse branch, the rename goes through processorContext.Output.Columns[columnIndex] a second time although the line directly above has just stored that column in createdColumn. I set the name through createdColumn instead. The move message already reads createdColumn.Name after the rename, and the data type, size, scale and empty setting are also written to that variable, so the code already relies on it being the column in the schema.

I leave the choice between insert, reuse and move where it is. Its flags are set in one place and read further down, and folding that into another method would need either two results or a new kind of result, which is more machinery than the method deserves. Once the lookup and the position are out of the way, the distance between setting the flags and using them shrinks enough for the decision to be read in one glance. The comments that describe precedence, clamping and the effect of earlier inserts move to the methods that now own those rules, so no explanation is left stranded beside code that no longer does the work.

Nothing changes for callers. RuleOperationColumn_Add creates this processor by passing itself to the constructor, and neither that constructor nor the signature of ProcessColumns is affected. The new methods are private, so they do not widen what other code can use. The imports also suffice, as Math, the wildcard extension and the logging extension are all in use here already.

A test should pin the observable result and not the helpers. I would cover a pattern match winning over an exact match, FromLeft beyond the end, FromRight giving a negative index, and two RulePosition definitions in a row on a short schema, where the second position depends on the first insert. One insert and one move should each be checked for a single monitor notification and the exact log text, and a run with neither monitor nor log target should still complete.

@@ -59,27 +59,12 @@
             for (int i = 0; i < _newColumnList.Length; i++)
             {
                 AddColumnProc newColumn           = _newColumnList[i];
-                int           columnIndex         = -1;
+                int           columnIndex         = FindColumnIndex(processorContext, newColumn);
                 bool          processInsert       = false;
                 bool          processMovePosition = false;
-                int           newIndex;
+                int           newIndex            = GetTargetIndex(processorContext, newColumn, i);
 
                 DataColumn createdColumn = null;
-
-                // The wildcard pattern is tried first, so a pattern match wins over an exact name
-                // match.
-                if (!string.IsNullOrEmpty( newColumn.MatchName))
-                { // Try to find a column matching the name pattern for the rule
-                    columnIndex =
-                        processorContext.Output.Columns.IndexOf(
-                            col => col.Name.IsWildcardMatch(newColumn.MatchName, true));
-                }
-                // Reached when there is no pattern or the pattern matched nothing. -1 still means
-                // not found.
-                if (columnIndex == -1)
-                { // If no wild card match is found, try a direct field name match
-                    columnIndex = processorContext.Output.Columns.IndexOf(newColumn.ColumnName);
-                }
 
                 // IfNotExists inserts only when nothing was found. Always, and any unlisted value,
                 // inserts even when a match exists, giving a second column. PositionOnly never
@@ -100,38 +85,12 @@
                         break;
                 }
 
-                // Example with 6 output columns: FromRight with offset 2 gives 4, and RulePosition
-                // for the third definition gives 2.
-                switch (newColumn.Position)
-                {
-                    case AddColumn.AddPlacement.FromLeft:
-                        newIndex = newColumn.Offset;
-                        break;
-
-                    case AddColumn.AddPlacement.FromRight:
-                        newIndex = processorContext.Output.Columns.Count - newColumn.Offset;
-                        break;
-
-                    case AddColumn.AddPlacement.RulePosition:
-                    default:
-                        newIndex = i;
-                        break;
-                }
-                // Clamps the position to 0..Count so Insert and MoveTo receive a valid index. For
-                // example, FromLeft offset 10 with 6 columns becomes 6 (append), and FromRight
-                // offset 9 gives -3, which becomes 0. Count is read fresh on each pass, so earlier
-                // inserts affect later definitions.
-                newIndex = Math.Min(newIndex, processorContext.Output.Columns.Count);
-                newIndex = Math.Max(newIndex, 0);
-
                 // The insert uses the clamped index and ColumnName. It is reported to the monitor
                 // and log only in this branch.
                 if (processInsert)
                 {
                     createdColumn = processorContext.Output.Columns.Insert( newIndex, newColumn.ColumnName);
-                    processorContext.Monitor?.AddColumnChange( createdColumn, this);
-                    processorContext.LogTarget?
-                        .WriteInformation($"Added '{createdColumn.Name}' at {newIndex}", Name, "Column Change");
+                    ReportColumnChange(processorContext, createdColumn, $"Added '{createdColumn.Name}' at {newIndex}");
                 }
                 else if (columnIndex != -1)
                 {
@@ -139,7 +98,7 @@
                     // existing column is reused and renamed to ColumnName. A wildcard match
                     // therefore ends up with the configured name.
                     createdColumn = processorContext.Output.Columns[columnIndex];
-                    processorContext.Output.Columns[columnIndex].Name = newColumn.ColumnName;
+                    createdColumn.Name = newColumn.ColumnName;
                 }
 
                 // createdColumn stays null only when nothing was inserted and nothing matched, for
@@ -151,9 +110,7 @@
                     if (processMovePosition)
                     {
                         processorContext.Output.Columns.MoveTo( createdColumn, newIndex);
-                        processorContext.Monitor?.AddColumnChange( createdColumn, this);
-                        processorContext.LogTarget?
-                            .WriteInformation($"Moved '{createdColumn.Name}' to {newIndex}", Name, "Column Change");
+                        ReportColumnChange(processorContext, createdColumn, $"Moved '{createdColumn.Name}' to {newIndex}");
                     }
 
                     // The attributes overwrite whatever a reused column had, whether it was
@@ -167,5 +124,60 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the output column a definition refers to, or -1 when there is none. The wildcard
+        /// pattern is tried first, so a pattern match wins over an exact name match.
+        /// </summary>
+        private static int FindColumnIndex(IProcessorContext processorContext, AddColumnProc newColumn)
+        {
+            int columnIndex = -1;
+
+            if (!string.IsNullOrEmpty(newColumn.MatchName))
+            {
+                columnIndex = processorContext.Output.Columns.IndexOf(
+                    col => col.Name.IsWildcardMatch(newColumn.MatchName, true));
+            }
+
+            return columnIndex != -1
+                ? columnIndex
+                : processorContext.Output.Columns.IndexOf(newColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// Gets the position a definition asks for, clamped to 0..Count so Insert and MoveTo receive
+        /// a valid index. With 6 columns, FromRight offset 2 gives 4, FromLeft offset 10 gives 6
+        /// (append) and FromRight offset 9 gives 0. Count is read on each call, so earlier inserts
+        /// affect later definitions.
+        /// </summary>
+        private static int GetTargetIndex(IProcessorContext processorContext, AddColumnProc newColumn, int ruleIndex)
+        {
+            int columnCount = processorContext.Output.Columns.Count;
+            int newIndex    = ruleIndex; // RulePosition, and any unlisted value
+
+            if (newColumn.Position == AddColumn.AddPlacement.FromLeft)
+            {
+                newIndex = newColumn.Offset;
+            }
+            else if (newColumn.Position == AddColumn.AddPlacement.FromRight)
+            {
+                newIndex = columnCount - newColumn.Offset;
+            }
+
+            return Math.Max(Math.Min(newIndex, columnCount), 0);
+        }
+
+        /// <summary>
+        /// Reports an inserted or moved column to the monitor and then to the log.
+        /// </summary>
+        private void ReportColumnChange(IProcessorContext processorContext, DataColumn column, string message)
+        {
+            processorContext.Monitor?.AddColumnChange( column, this);
+            processorContext.LogTarget?.WriteInformation(message, Name, "Column Change");
+        }
+
+        #endregion
     }
 }
